Once a URI check has been started there is no way to call it off. If the user leaves the login step or enters another address, the old check keeps polling until every URI has settled or the timeout passes, and then reports a result nobody wants any more, possibly on top of a newer one. Let the owner of a check cancel it: polling should end early, outstanding requests should be aborted, and the completion callback should not run. The caller must be told if cancelling came too late to stop the callback. Checks that are never cancelled must behave as today.

The class does its work on a background task that begins with construction. That task sends the requests, polls the entries, aborts the stragglers, logs everything and finally runs _callback(results) unconditionally. The only things that end the polling are AreCheckersCompleted returning true or the elapsed time reaching _timeout. The object gives its owner no say in either, so a check that has become pointless still occupies its thread and its connections, and still delivers.

The delivery matters most. One silent address is enough to stretch a check to its full timeout, and a login flow can easily have moved on by then. The owner could keep a flag of its own and ignore late results, but every caller would have to repeat that, and the requests would still stay open. I want the check itself to stop, which also means the abort step that already deals with stragglers can serve cancelled checks without a second cleanup path.

Take two addresses and a timeout of 30 seconds, where the first answers after 200 ms and the second never does. The user leaves after 2 seconds. Today the loop condition compares roughly 2 s with 30 s, carries on, and the callback arrives at about 30 seconds with one Available and one Timeout. With Cancel called at 2 seconds, the loop sees the cancelled outcome at its next poll, about 100 ms later at most, the silent entry is aborted and marked Timeout, and the callback is skipped. Cancel returns true.

A plain boolean would leave a gap. The task could test it, find it unset and be about to call back just as the owner sets it, so the owner would believe the callback was suppressed when it was not. I therefore use a single outcome field that moves away from pending exactly once, through Interlocked.CompareExchange. Whichever side gets there first wins. If the task has already claimed the report, the field holds OutcomeReported and Cancel returns false, which tells the owner that the callback has run, is running or is about to run. A second Cancel after a successful one still returns true, because the answer to the question is the same.

A lock held around the callback would give a similar guarantee, but it would make Cancel wait for foreign code. If that code passes work to the UI thread and waits for it while the UI thread is inside Cancel, both are stuck. A CancellationToken on the constructors is the other obvious route. It would touch both of them, and it would not by itself say whether the callback had already been claimed, so a method on the object fits better.

Cancelling very early opens a race that a long timeout mostly hides. The requests are probably begun on tasks of their own, so the cleanup may pass an entry before its request exists and have nothing to abort. The request would then start after the check was abandoned. Looking at the outcome right after BeginGetResponse closes this: if cleanup came too soon, cancellation was already recorded, so the late starter sees it and aborts itself. Aborting the same request twice should be harmless, and anything thrown there lands in the surrounding catch.

Without a call to Cancel the outcome stays pending until the task claims it, so the loop condition reduces to the old time comparison and the callback receives the same results on the same thread. A cancelled check still passes through logging, where its unfinished entries show up as stragglers. I think that is acceptable, since the log then shows what was dropped. The comment at the top of the file needs to mention the new way out of the loop and the skipped callback.

Tests should pin down three things. Cancelling while an address is silent returns true and the callback stays quiet well past the timeout. Cancelling from inside the callback, or after it, returns false. A check that nobody cancels calls back exactly once. Cancelling straight after construction deserves a case too, against a local listener that confirms no request is left open.

@@ -2,9 +2,10 @@
  * Checks in the background which of several URIs answer an HTTP GET within a timeout and reports
  * the outcome through a callback. Construction copies the URIs into checker entries and starts a
  * task that sends one request for each entry still in the Started state. The task polls every 100
- * ms until no entry is Started or the timeout passes, then aborts and marks any stragglers as
- * Timeout. It logs every entry and calls the callback on that background thread. The request
- * callbacks and the polling loop share each entry's State, which is the only signal of completion.
+ * ms until no entry is Started, the timeout passes or Cancel is called, then aborts and marks any
+ * stragglers as Timeout. It logs every entry and, unless the check was cancelled, calls the
+ * callback on that background thread. The request callbacks and the polling loop share each
+ * entry's State, which is the only signal of completion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private TimeSpan _timeout;
         private OnCompletion _callback;
 
+        private const int OutcomePending = 0;
+        private const int OutcomeCancelled = 1;
+        private const int OutcomeReported = 2;
+
+        // Leaves OutcomePending only once, so a check is either cancelled or reported, never both.
+        private int _outcome = OutcomePending;
+
         public enum UriState
         {
             Timeout,
@@ -106,7 +114,28 @@
                 Uri = checker.Uri,
                 UriState = checker.State == CheckerState.Completed ? UriState.Available : UriState.Timeout
             });
+            // Claim the outcome first; from here on Cancel can no longer stop the callback.
+            if (Interlocked.CompareExchange(ref _outcome, OutcomeReported, OutcomePending) != OutcomePending)
+                return;
             _callback(results);
+        }
+
+        /// <summary>
+        /// Abandons the check. Polling ends at the next poll and pending requests are aborted.
+        /// </summary>
+        /// <returns>
+        /// True if the callback will not be called; false if it has been called already or is
+        /// about to be.
+        /// </returns>
+        public bool Cancel()
+        {
+            return Interlocked.CompareExchange(ref _outcome, OutcomeCancelled, OutcomePending) != OutcomeReported;
+        }
+
+        private bool IsCancelled()
+        {
+            // Exchanging equal values changes nothing and gives an up-to-date read.
+            return Interlocked.CompareExchange(ref _outcome, OutcomePending, OutcomePending) == OutcomeCancelled;
         }
 
         private void OnGetResponse(IAsyncResult asyncResult)
@@ -155,6 +184,13 @@
                 // The request runs asynchronously; OnGetResponse receives this entry as its state
                 // and records the outcome.
                 checkerData.Request.BeginGetResponse(OnGetResponse, checkerData);
+
+                // After an early Cancel the cleanup may have run before this request existed, so
+                // the request has to be aborted here.
+                if (IsCancelled())
+                {
+                    checkerData.Request.Abort();
+                }
             }
             catch (Exception)
             {
@@ -165,7 +201,7 @@
         private void WaitCheckersToComplete(IEnumerable<CheckerDataInternal> checkers)
         {
             var startTime = DateTime.UtcNow;
-            while (DateTime.UtcNow - startTime < _timeout)
+            while (!IsCancelled() && DateTime.UtcNow - startTime < _timeout)
             {
                 if (AreCheckersCompleted(checkers))
                     break;
